In the demand element editor dialog, the choice between plain demand and unit demand is worked out separately when fields are bound, when format changes are subscribed to and when they are unsubscribed from. The pattern field is also bound in two places. Anyone changing one kind of demand has to find and match every spot, and a mismatch would leave a handler on the wrong model. Make the choice in one place and keep what belongs to each kind of demand together. The dialog must show the same fields and react to format changes exactly as today.

The dialog has two modes, and the only thing that separates them is IsUnitDemand on the form model. Today that flag is compared with false in three methods: InitializeBindings, InitializeEvents and DisposeEvents. Each has its own if and else, and each repeats the knowledge of which editor model goes with which answer. Nothing ties the three together except that they happen to agree.

The costliest pair is the subscription and its removal. If somebody changed the model used in InitializeEvents and forgot DisposeEvents, the code would still compile. Removing a handler that was never attached is silent in C#, so the dialog's handler would stay on the model it was really attached to, and that model could keep a closed form reachable. The present lines are right, but they are right by repetition.

InitializeBindings has a smaller repetition of its own. The pattern field is looked up as "PatternID" on DemandElementEditorModel in both branches, once for the second control and once for the third. The comment there has to explain that unit-demand mode reads from both models, which is a sign that the shared part wants to be stated once as something both modes do.

What I want is one decision, with everything that follows from it gathered per mode. I give the form a small private abstract class, DemandMode, with two implementations, PlainDemandMode and UnitDemandMode. Each knows how to bind the form's controls and which editor model its FormatChanged event stands for. A private property, CurrentDemandMode, is then the only member here that turns the flag into a choice.

The obvious lighter option is a property returning the active editor model, so that both event methods use it without a branch. That needs a common type carrying FormatChanged, and these lines never name one for the two editor models. They probably share a base, but I would have to check it, and it would still leave the field names branching in InitializeBindings. Forwarding through a mode needs no such assumption, because each implementation touches only its own model's property.

Another option is a single helper that takes a flag for attach or detach. That turns two branches into a nested pair, with four statements inside one method, and the model is still spelled out twice per mode. An abstract event expresses it better: the add and remove accessors sit on adjacent lines in each class, so a mismatch would be hard to miss, and the form keeps using the usual += and -= on it.

I considered storing the mode the first time it is needed, which would guarantee that removal goes to the same model as attachment. It would also mean that a flag changing between calls is no longer noticed, and that is a change in behaviour rather than a tidy-up. So CurrentDemandMode reads IsUnitDemand on every access, just as the three methods do now. The rule that the flag must read the same in both event calls still holds, and the file comment keeps saying so.

Building a new mode on each access raises a fair question about unsubscribing, since DisposeEvents will go through a different mode object from the one InitializeEvents used. It is safe because the modes hold no subscriptions. Their accessors hand the delegate straight to the editor model, and the editor model's event compares delegates by target and method. The existing comment in DisposeEvents explains that second half, so it stays, and the property's summary covers the first half.

Take IsUnitDemand as false. The present code binds the first control to "Demand" and the second to "PatternID", both from DemandElementEditorModel, then sets the third control's Visible to false. With the new lines CurrentDemandMode returns a PlainDemandMode, whose BindFields does those three things in the same order. The third control is still never given a field definition, and the comment saying that RefreshBoundControls relies on this moves along with the statement it describes.

Take IsUnitDemand as true. Today the first two controls get "UnitDemand" and "UnitLoad" from UnitDemandElementEditorModel, the third becomes visible, and then it gets "PatternID" from DemandElementEditorModel. UnitDemandMode does the same and keeps Visible ahead of the pattern binding. I keep that order on purpose, because a control may react to either assignment and I have no reason to find out whether it does. FormatChanged in this mode is followed on UnitDemandElementEditorModel only, as it is now.

I keep the comparison with false in the property instead of turning it round. It is the form the three methods use, so the answer for any value of the flag maps to the same mode as before. The cast in DemandElementFormModel is also still the first thing to run when a mode is requested, so a form built with another kind of model should fail with the same InvalidCastException at the same step.

The implementations are nested and private because they need the form's private controls, and nobody outside has any use for them. BindFields takes the form as its argument, which a nested class may reach into without widening access to the controls. The demand control center form creates this dialog from a form model and disposes of it afterwards; neither the constructor nor any other member it could call changes, so that code keeps compiling and gets the same dialog.

The rest of InitializeBindings stays in the form. The help topic "9064" is the same for both modes, so InitializeHelpEx remains a single call after the binding, outside the mode classes. The handler method also stays where it is, and is passed in as a delegate, so the modes know nothing about what a format change leads to. In the file comment only the sentence about who picks the mode needs new wording.

A test should pin both flag values. For each one it should check the field definitions on the controls, the third control's own visibility setting and which editor model gains a handler after InitializeEvents. It should then call DisposeEvents and confirm that the handler is gone from that model, since that is where a new mode object per access could be suspected of breaking something. Raising FormatChanged before and after disposal would show it: the first should refresh the form, the second should not reach it.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size dialog that edits one demand element through field-definition controls bound to the
- * form model. InitializeBindings picks the layout from IsUnitDemand: a plain demand shows two
+ * form model. CurrentDemandMode picks the demand mode from IsUnitDemand: a plain demand shows two
  * fields, demand and pattern, and a unit demand shows three, unit demand, unit load and the
  * pattern taken from the plain demand editor model. InitializeEvents and DisposeEvents add and
  * remove one FormatChanged handler on the model chosen by the same flag, so IsUnitDemand must read
@@ -155,23 +155,7 @@
 
 		protected override void InitializeBindings()
 		{
-      // In plain mode the third control stays unbound and hidden, which RefreshBoundControls
-      // relies on to skip it.
-      if ( DemandElementFormModel.IsUnitDemand == false )
-      {
-        fieldDefinitionControl1.FieldDefinition = DemandElementFormModel.DemandElementEditorModel.BindingFieldDefinitionNamed( "Demand" );
-        fieldDefinitionControl2.FieldDefinition = DemandElementFormModel.DemandElementEditorModel.BindingFieldDefinitionNamed( "PatternID" );
-        fieldDefinitionControl3.Visible = false;
-      }
-      else
-      {
-        fieldDefinitionControl1.FieldDefinition = DemandElementFormModel.UnitDemandElementEditorModel.BindingFieldDefinitionNamed( "UnitDemand" );
-        fieldDefinitionControl2.FieldDefinition = DemandElementFormModel.UnitDemandElementEditorModel.BindingFieldDefinitionNamed( "UnitLoad" );
-        fieldDefinitionControl3.Visible = true;
-        // The pattern field still comes from the plain demand editor model, so unit-demand mode
-        // reads from both models.
-        fieldDefinitionControl3.FieldDefinition = DemandElementFormModel.DemandElementEditorModel.BindingFieldDefinitionNamed( "PatternID" );
-      }
+      CurrentDemandMode.BindFields( this );
       
       InitializeHelpEx( buttonHelp, "9064" );
     }
@@ -188,20 +172,14 @@
 
 		protected override void InitializeEvents()
 		{
-      if ( DemandElementFormModel.IsUnitDemand == false )
-        DemandElementFormModel.DemandElementEditorModel.FormatChanged += new FormatChangeHandler( DemandElementEditorModel_FormatChanged );
-      else
-         DemandElementFormModel.UnitDemandElementEditorModel.FormatChanged +=new FormatChangeHandler(DemandElementEditorModel_FormatChanged);
+      CurrentDemandMode.FormatChanged += new FormatChangeHandler( DemandElementEditorModel_FormatChanged );
 		}
 
 		protected override void DisposeEvents()
 		{
       // A freshly built delegate still unsubscribes, because delegates compare equal by target and
       // method.
-      if ( DemandElementFormModel.IsUnitDemand == false )
-        DemandElementFormModel.DemandElementEditorModel.FormatChanged -= new FormatChangeHandler( DemandElementEditorModel_FormatChanged );
-      else
-        DemandElementFormModel.UnitDemandElementEditorModel.FormatChanged -= new FormatChangeHandler( DemandElementEditorModel_FormatChanged );
+      CurrentDemandMode.FormatChanged -= new FormatChangeHandler( DemandElementEditorModel_FormatChanged );
 		}
 
     protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -225,6 +203,20 @@
 			get { return ( DemandElementFormModel )this.FormModel; }
 		}
 
+		/// <summary>
+		/// The only place that turns IsUnitDemand into a mode. Each read builds a new mode, which is
+		/// safe because modes pass handlers on to the editor model and keep none themselves.
+		/// </summary>
+		private DemandMode CurrentDemandMode
+		{
+			get
+			{
+				if ( DemandElementFormModel.IsUnitDemand == false )
+					return new PlainDemandMode( DemandElementFormModel );
+				return new UnitDemandMode( DemandElementFormModel );
+			}
+		}
+
     #region Programatic Controls
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -250,5 +242,73 @@
 
     #endregion
 
+    #region Demand modes
+
+    /// <summary>
+    /// Holds what differs between a plain and a unit demand: the fields bound to the controls and
+    /// the editor model whose format changes are followed.
+    /// </summary>
+    private abstract class DemandMode
+    {
+      protected readonly DemandElementFormModel model;
+
+      protected DemandMode( DemandElementFormModel model )
+      {
+        this.model = model;
+      }
+
+      public abstract event FormatChangeHandler FormatChanged;
+      public abstract void BindFields( DemandElementEditorForm form );
+
+      /// <summary>
+      /// Both modes take the pattern field from the plain demand editor model.
+      /// </summary>
+      protected void BindPattern( FieldDefinitionControl control )
+      {
+        control.FieldDefinition = model.DemandElementEditorModel.BindingFieldDefinitionNamed( "PatternID" );
+      }
+    }
+
+    private sealed class PlainDemandMode : DemandMode
+    {
+      public PlainDemandMode( DemandElementFormModel model ) : base( model ) { }
+
+      public override event FormatChangeHandler FormatChanged
+      {
+        add { model.DemandElementEditorModel.FormatChanged += value; }
+        remove { model.DemandElementEditorModel.FormatChanged -= value; }
+      }
+
+      public override void BindFields( DemandElementEditorForm form )
+      {
+        form.fieldDefinitionControl1.FieldDefinition = model.DemandElementEditorModel.BindingFieldDefinitionNamed( "Demand" );
+        BindPattern( form.fieldDefinitionControl2 );
+        // The third control stays unbound and hidden, which RefreshBoundControls relies on to
+        // skip it.
+        form.fieldDefinitionControl3.Visible = false;
+      }
+    }
+
+    private sealed class UnitDemandMode : DemandMode
+    {
+      public UnitDemandMode( DemandElementFormModel model ) : base( model ) { }
+
+      public override event FormatChangeHandler FormatChanged
+      {
+        add { model.UnitDemandElementEditorModel.FormatChanged += value; }
+        remove { model.UnitDemandElementEditorModel.FormatChanged -= value; }
+      }
+
+      public override void BindFields( DemandElementEditorForm form )
+      {
+        form.fieldDefinitionControl1.FieldDefinition = model.UnitDemandElementEditorModel.BindingFieldDefinitionNamed( "UnitDemand" );
+        form.fieldDefinitionControl2.FieldDefinition = model.UnitDemandElementEditorModel.BindingFieldDefinitionNamed( "UnitLoad" );
+        form.fieldDefinitionControl3.Visible = true;
+        BindPattern( form.fieldDefinitionControl3 );
+      }
+    }
+
+    #endregion
+
   }
 }
